The directory size monitor's summary report offers directory size, file count, directory count and gauge, but nothing relates size to file count. Someone looking at a large directory cannot tell a few huge files from a mass of small ones without doing the division by hand for every row.

Offer the average file size, in whole bytes, as a further summary report column after the existing ones. Leave the value empty when the directory holds no files or the result is not valid. The existing columns must keep their order and values, and tables without the new column must get the same cells as today.

The summary report options for this monitor end with four columns of its own: DIRECTORY_SIZE as UInt64Type, FILE_COUNT and DIRECTORY_COUNT as UInt32Type, and GAUGE as DoubleType. The first two are the ingredients of an average, but the report never combines them. Two directories of 10737418240 bytes look alike by size whether they hold 4 files or 40000, and the reader has to work out the ratio per row. That ratio is often what decides the next step, because a few huge files and a flood of tiny ones call for different cleanups.

Both inputs are already on the result object, so nothing new has to be collected or stored. I can derive the value at the moment the cell is emitted. Putting it on the result model as a stored field would touch the scan and probably its saved form, all for a number that follows from two others. A derived column keeps the change inside the monitor's own reporting.

The key constraint is the pairing between the declared columns and the emitted cells. The comment on the options says the columns are listed in the order that GetCells emits their values, and the GAUGE cell is only emitted when the table has a GAUGE column. The new column therefore goes last in both places, behind GAUGE, and its cell sits behind the same kind of column check. Placing it next to DIRECTORY_SIZE would read more naturally, but it would shift every later column of this monitor for no real gain. At the end, the existing four keep their relative order, and a table without AVERAGE_FILE_SIZE gets exactly the cells it gets now.

For the type I use UInt64Type, like the directory size. An average can be as large as the directory itself when there is one file, and 10737418240 bytes over 4 files already gives 2684354560, with a single file of the full size going well beyond UInt32. A double would carry fractions of a byte that mean nothing to a reader. Whole bytes with integer division are enough: 1000 bytes over 3 files gives 333. I convert both operands to ulong explicitly so that the arithmetic is plainly 64-bit and the boxed value matches the declared column type.

The case that needs care is a directory without files. Integer division by a zero count would throw in the middle of producing a row, so the count has to be tested first. I prefer an empty cell to 0 there: zero would claim that files exist and are all empty, which is a different and perfectly possible state. A directory with 5 files of zero length really does average 0, and that should remain visible as 0. Returning a nullable ulong expresses this, since boxing one without a value yields null, the same thing the GAUGE cell holds when IsDataValid is false.

With a valid result of 1000 bytes and 3 files, a table that has all four present columns gets 1000, 3, the directory count and the gauge today; with the new column present it gets the same four followed by 333. With 0 bytes and 0 files the sequence simply ends in null. With an invalid result the new cell is null as well, and the average is never computed, so stale or unset numbers do not leak into the report.

DirectorySizeMonitorAgentModel derives from this model, so it probably offers the column too unless it replaces these members. Two things outside this code still have to be checked. The caption is probably looked up from the column key, so AVERAGE_FILE_SIZE may need a display text alongside the others. The size and the file count should also cover the same set of files, which is probably so as they come from one result.

A test should pin that the new column is the last option and has the 64-bit type, that 1000 bytes over 3 files gives 333 as a ulong, that zero files gives null without an exception, and that files with a total of zero bytes give 0. It should also check the invalid result, and that a table lacking the new column receives the same number of cells as before.

@@ -205,8 +205,9 @@
         public override bool AutoSelectLocalHost => false;
 
         /// <summary>
-        /// Base columns come first and these four follow, in the order that GetCells emits their
-        /// values.
+        /// Base columns come first and these five follow, in the order that GetCells emits their
+        /// values. The average file size is derived from the size and the file count, and it comes
+        /// last so that the other columns keep their positions.
         /// </summary>
         public override IEnumerable<ColumnModel> SummaryReportOptions()
         {
@@ -217,6 +218,9 @@
             yield return new ColumnModel("FILE_COUNT", DataTableDataTypes.UInt32Type, true);
             yield return new ColumnModel("DIRECTORY_COUNT", DataTableDataTypes.UInt32Type, true);
             yield return new ColumnModel("GAUGE", DataTableDataTypes.DoubleType, true);
+            // In bytes, with the same type as DIRECTORY_SIZE: a single file can make up the whole
+            // directory.
+            yield return new ColumnModel("AVERAGE_FILE_SIZE", DataTableDataTypes.UInt64Type, true);
         }
 
         /// <summary>
@@ -237,7 +241,7 @@
         }
 
         /// <summary>
-        /// Emits the base cells, then one cell for each of the four columns that the table actually
+        /// Emits the base cells, then one cell for each of the five columns that the table actually
         /// has. A column left out of the table gets no cell, so the cells stay aligned with the
         /// table's columns.
         /// </summary>
@@ -268,6 +272,30 @@
                 if (rm.IsDataValid) yield return irm.GaugePercent;
                 else yield return null;
             }
+            if (dt.GetColumnFromKey("AVERAGE_FILE_SIZE") != null)
+            {
+                // The cell is also null for a valid result that counted no files.
+                if (rm.IsDataValid) yield return GetAverageFileSize(irm);
+                else yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Average size of the counted files in whole bytes, rounded down. For example, 1000 bytes
+        /// in 3 files give 333.
+        /// </summary>
+        /// <returns>
+        /// The average, or null when there are no files. Zero is returned only when files exist
+        /// and their average is below one byte.
+        /// </returns>
+        private static ulong? GetAverageFileSize(DirectorySizeMonitorItemResultModel irm)
+        {
+            // Without files there is nothing to average, and the division below would throw.
+            if (irm.FileCount == 0) return null;
+
+            ulong totalBytes = (ulong)irm.DirectorySize;
+            ulong fileCount = (ulong)irm.FileCount;
+            return totalBytes / fileCount;
         }
 
         public DirectorySizeMonitorModel()
